A BTRSamples object knows which of its values differ from those last loaded, but only Save makes use of that. A caller who wants to warn about unsaved edits, show what a field held before, or undo one field has to keep a second copy of the row.

Let callers ask whether anything is waiting to be saved, which saved columns differ and what each held before, and let them put back a single column while keeping the other edits. A column name that Save never writes should be refused with an argument error. What Save sends and the existing full reset must stay as they are.

The class carries two copies of each column: the public properties that callers edit, and the private underscore fields with the values last loaded or assigned. The header comment says so, and says that Save compares the two to build an UPDATE of only the changed columns. The knowledge of what is edited is therefore already in every instance, but it lives in three inline conditions inside Save, and nothing outside the class can ask the same question.

The other user of the underscore fields is ResetFromCached, which copies all of them back in one go, down to LastChangedDateTime. That is all or nothing. Someone who has corrected Sample and then mistyped Xtra cannot take back only the second edit without remembering the old Xtra separately, because the field that holds it is private.

The need is real for the way the class is used. The JSON model's GenerateModel fetches the row by Seqnum and then assigns every property from the incoming data, whether or not it differs. After that the object holds the stored values in its fields and the incoming ones in its properties, which is exactly the moment when one wants to know what the request really alters, and today the answer only surfaces as the text of an UPDATE.

A row makes it concrete. Say it loads with ProdSeqNum 40, Sample "A1" and an empty Xtra, and a caller sets ProdSeqNum to 41 and Sample to "A2". Under the present lines Save finds the first two conditions true and appends "[ProdSeqNum]=@ProdSeqNum" and then ",[Sample]=@Sample". Before that moment the caller can read 41 and "A2", but not 40 or "A1", and cannot learn that Xtra is untouched.

With the new members the same object answers directly. GetChangedColumns returns ProdSeqNum and Sample, in that order, and GetCachedValue for Sample gives "A1". Calling ResetFromCached with ProdSeqNum puts 40 back and leaves "A2" alone, so the list shrinks to Sample and a Save at that point appends only "[Sample]=@Sample".

I want one definition of "changed", not two. If I wrote a public comparison next to the conditions in Save, the two could drift, and a screen could then claim that nothing is pending while Save still sends a column. So IsColumnChanged holds the three comparisons, with the same operators on the same operands, and Save asks it for each column. The assignment text, the parameters and the order of the columns in Save are not touched.

I considered turning the three blocks in Save into a loop over the column list. It would look tidier, but ProdSeqNum goes in as a plain value while Sample is sent as a Char of 15, so the loop would need type and length per column and would put working SQL at risk for no gain to callers. Replacing just the conditions is enough to share the rule.

Another possibility is to expose the underscore values as a second set of public properties. I avoid that because anything that walks the public properties of a model, a serializer or a validator for instance, would suddenly meet extra members. Methods do not have that effect, so even the simple yes or no question becomes HasUnsavedChanges as a method.

Which columns take part needs a clear line. Save writes ProdSeqNum, Sample and Xtra, so SAVED_COLUMNS names those three through the existing CN_ constants. It sits below those constants on purpose, since static fields are initialised in textual order and the array would otherwise be filled with nulls. Seqnum and the audit columns stay out, as their values come from the database and reporting them would promise a write that never happens.

A name outside those three could quietly count as unchanged, but then a misspelt name would look exactly like a clean column. I would rather have IsColumnChanged, GetCachedValue and the one-column reset all throw an ArgumentException that quotes the name. A null name takes the same route, since it equals none of the constants. Save passes only the three constants, so it can never run into this exception.

An object not yet stored needs its own thought. Save chooses INSERT or UPDATE from ExistsInDatabase, and for an insert it does not matter whether a property differs from its field. An unsaved object whose properties equal its fields still has a row to write. HasUnsavedChanges therefore answers true whenever the object is not in the database, and otherwise looks for a changed column. GetChangedColumns stays a pure comparison, and its comment says that an insert is not limited to that list.

Null and the empty string remain different, as they are under the present Save condition: if Sample was loaded as "" and is set to null, the comparison says changed, and the new methods say the same. Treating the two as equal might read more kindly on a screen, but it would break the agreement with Save, which is the point of the whole thing. There is also a limit worth knowing: the answer describes the moment of the call, and a hook that Save probably runs before building the statement could still alter a property afterwards.

The existing ResetFromCached without arguments keeps its body and signature, and the one-column form is an overload beside it, so present calls bind as they do now. The new form leaves LastChangedDateTime alone, which is right: that value is presumably what guards the UPDATE against a row changed by someone else, and undoing one edit should not disturb it. The header comment gets a sentence, since it describes how the two copies are used and would otherwise miss the new readers.

Tests can probably do most of this without a database, starting from a new instance, whose fields should be 0 and empty strings. Setting Xtra and then ProdSeqNum should list ProdSeqNum first, which pins the order to the table and not to the edits. Resetting one of them should leave the other listed, setting a value back by hand should clear it from the list, and names such as "InsertedBy" or null should raise ArgumentException from all three methods. HasUnsavedChanges should be true for a blank new object and, with a stored row, false straight after loading and true after one edit. A last test against the database should check that Save on a row with one edit still updates that one column only.

@@ -2,7 +2,9 @@
  * Maps rows of the BTRSamples SQL Server table to objects and writes edits back. Each instance
  * holds two copies of every column: public properties that callers edit, and private underscore
  * fields holding the values last loaded or assigned. Save compares the two to build an UPDATE of
- * only the changed columns, and ResetFromCached copies the underscore values back. Save, Refresh
+ * only the changed columns, and ResetFromCached copies the underscore values back, for every column
+ * or for a single one. HasUnsavedChanges, GetChangedColumns, IsColumnChanged and GetCachedValue let
+ * callers look at the pending edits before they save or discard them. Save, Refresh
  * and Delete each take a command from DbLogon and run it through SqlHelper. Save and Delete report
  * results in an OperationResponseList, while Refresh and the static Get overloads log failures and
  * return false, null or an empty list. A Seqnum of zero marks an object not yet stored.
@@ -39,6 +41,12 @@
     public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
     public static readonly int INSERTEDBY_SIZE = 100;
     public static readonly int LASTCHANGEDBY_SIZE = 100;
+
+    /// <summary>
+    /// The columns that Save writes, in table order. Seqnum and the audit columns are left out
+    /// because their values come from the database. Must stay below the CN_ fields it reads.
+    /// </summary>
+    private static readonly string[] SAVED_COLUMNS = new string[] { CN_ProdSeqNum, CN_Sample, CN_Xtra };
     
     /// <summary>
     /// Init reads columns by ordinal 0 to 7, so this column order must stay in step with it. The
@@ -249,6 +257,86 @@
     }
     #endregion
 
+    #region pending edits
+
+    /// <summary>
+    /// True when Save has something to write: either the object is not stored yet, or at least one
+    /// saved column differs from its snapshot.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+      return (!ExistsInDatabase || GetChangedColumns().Count > 0);
+    }
+
+    /// <summary>
+    /// Names of the saved columns whose property differs from the snapshot, in table order. For a
+    /// stored row these are the columns an UPDATE would set at this moment. An INSERT is not
+    /// limited to them, because it always writes every saved column.
+    /// </summary>
+    public List<string> GetChangedColumns()
+    {
+      List<string> results = new List<string>();
+      foreach (string columnName in SAVED_COLUMNS)
+      {
+        if (IsColumnChanged(columnName))
+        {
+          results.Add(columnName);
+        }
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Compares one property with its snapshot. Save uses this same test to pick the columns of an
+    /// UPDATE. Throws ArgumentException for a column that Save does not write, so that a misspelt
+    /// name is not mistaken for an unchanged column.
+    /// </summary>
+    public bool IsColumnChanged(string columnName)
+    {
+      if (columnName == CN_ProdSeqNum)
+      {
+        return (ProdSeqNum != _prodSeqNum);
+      }
+      if (columnName == CN_Sample)
+      {
+        return (Sample != _sample);
+      }
+      if (columnName == CN_Xtra)
+      {
+        return (Xtra != _xtra);
+      }
+      throw NotSavedColumn(columnName);
+    }
+
+    /// <summary>
+    /// The value the column held when it was last loaded or assigned, whatever the property holds
+    /// now: an int for ProdSeqNum, a string for Sample and Xtra. Throws ArgumentException for a
+    /// column that Save does not write.
+    /// </summary>
+    public object GetCachedValue(string columnName)
+    {
+      if (columnName == CN_ProdSeqNum)
+      {
+        return _prodSeqNum;
+      }
+      if (columnName == CN_Sample)
+      {
+        return _sample;
+      }
+      if (columnName == CN_Xtra)
+      {
+        return _xtra;
+      }
+      throw NotSavedColumn(columnName);
+    }
+
+    private static ArgumentException NotSavedColumn(string columnName)
+    {
+      return new ArgumentException("Column '" + columnName + "' is not written by Save of " + TABLE + ".", "columnName");
+    }
+
+    #endregion
+
     #region CRUD
 
     /// <summary>
@@ -283,14 +371,14 @@
               cmd.CommandText = "UPDATE [dbo].[BTRSamples] SET ";
               // If only Xtra differs from _xtra, the text becomes "UPDATE [dbo].[BTRSamples] SET
               // [Xtra]=@Xtra WHERE [Seqnum]=@Seqnum AND ..." with two parameters.
-              if (ProdSeqNum != _prodSeqNum)
+              if (IsColumnChanged(CN_ProdSeqNum))
               {
                 cmd.CommandText += (!firstParam ? "," : "") + "[ProdSeqNum]=@ProdSeqNum";
                 SqlHelper.AddWithValue(cmd, "@ProdSeqNum", this.ProdSeqNum);
                 hasFields = true;
                 firstParam = false;
               }
-              if (Sample != _sample)
+              if (IsColumnChanged(CN_Sample))
               {
                 cmd.CommandText += (!firstParam ? "," : "") + "[Sample]=@Sample";
                 // Sample is sent as a fixed-length Char of 15, Xtra as Char of 20, matching the
@@ -299,7 +387,7 @@
                 hasFields = true;
                 firstParam = false;
               }
-              if (Xtra != _xtra)
+              if (IsColumnChanged(CN_Xtra))
               {
                 cmd.CommandText += (!firstParam ? "," : "") + "[Xtra]=@Xtra";
                 SqlHelper.AddWithValue(cmd, "@Xtra", SqlDbType.Char, 20, AbstractBaseModel.EvalSqlString(false, true, this.Xtra));
@@ -495,6 +583,30 @@
       this.LastChangedBy = _lastChangedBy;
       this.LastChangedDateTime = _lastChangedDateTime;
     }
+
+    /// <summary>
+    /// Discards the unsaved edit of one column and keeps the edits of all others. Throws
+    /// ArgumentException for a column that Save does not write.
+    /// </summary>
+    public void ResetFromCached(string columnName)
+    {
+      if (columnName == CN_ProdSeqNum)
+      {
+        this.ProdSeqNum = _prodSeqNum;
+      }
+      else if (columnName == CN_Sample)
+      {
+        this.Sample = _sample;
+      }
+      else if (columnName == CN_Xtra)
+      {
+        this.Xtra = _xtra;
+      }
+      else
+      {
+        throw NotSavedColumn(columnName);
+      }
+    }
     
     /// <summary>
     /// Unlike Save, no pre-step runs before validation. PostDelete runs whether or not the SQL
